Every call that saves a battle log locally writes a new file under a fresh random name, and nothing ever cleans that folder up. A log only goes away when a replay explicitly removes it, so on a long-played install the battle log folder keeps growing without bound. Locally saved battle logs should be capped so that only the most recent ones are kept and the oldest are dropped automatically. There should also be a way to wipe all saved battle logs at once, the same way saved configs can already be cleared, for example on a reset.

Today `SaveBattleLogToLocal` generates a name with `Guid.NewGuid().ToString("N")`, hands it to `SaveBattleLog`, which writes the JSON under the `BATTLE_LOG_FOLDER` ("BattleLogs") folder of the writable path, and returns the name. The only removal path is `RemoveBattleLog(name)`, which deletes one file when a caller knows its name. Rob log entries save a log this way each time one is created, and the replay helper removes the one it is done with, so any log that is never replayed stays on disk forever. Because the names are fresh GUIDs, nothing is ever overwritten either. The folder grows with every saved log.

The fix rests on the file's own job: it owns that folder and the naming scheme, so it is the right place to bound it. I want two things. First, `SaveBattleLogToLocal` should keep at most a fixed number of logs and remove the oldest beyond that. Second, there should be a public `RemoveBattleLogs()` that deletes the whole folder, mirroring `RemoveConfigs()`, which already does `Directory.Delete(folder, true)` after an existence check. Using the same shape keeps the two clear-all helpers alike and lets startup or a reset flow call them side by side.

For the cap I considered pruning by age instead of by count. Age needs a threshold that depends on how often a player plays, and a player who returns after a break would lose everything at once. A count bounds disk use directly and always leaves the most recent logs, which are the ones a player is likely to replay from the rob log list. I set the limit in a private constant, `MAX_LOCAL_BATTLE_LOGS = 100`, placed next to the folder constants so the policy sits with the folder it governs.

Ordering uses `FileInfo.LastWriteTimeUtc`. The names are GUIDs and carry no order, so file time is the only ordering available without changing the stored format, which I do not want to touch because existing logs and the names stored in rob log data refer to those files. I sort the `DirectoryInfo.GetFiles()` array newest first with `Array.Sort` and a comparison delegate, then walk it, keeping the first `keepCount` entries and deleting the rest. Everything needed is in `System` and `System.IO`, both already imported.

One subtlety is the log that was just written. Write times have limited resolution, so the fresh file could tie with another one and sort after it. If I relied on position alone, the new log could be the one deleted, and the caller would get back a name that no longer loads. So the private pruning method takes the name to protect. It counts that file as one of the kept slots up front, only if it actually exists, and skips it by `file.Name` during the walk. The GUID names have no extension, so the name comparison is exact. With `keepCount` at 0 and a protected name, `remaining` starts at -1. Every other file is deleted and the protected one stays, which is the sensible reading.

As an example, suppose the folder already holds 100 logs and a rob log saves one more. Under the present lines the folder ends with 101 files and keeps growing. Under the new lines the fresh file is counted first, so `remaining` is 99. The 99 newest others are kept, the single oldest is deleted, and 100 files remain. With only 3 logs in the folder, `files.Length` (4 after saving) is not above 100, so the method returns before sorting and nothing is touched. The existing call pattern therefore costs one directory listing per save until the cap is reached.

Logs written through `SaveBattleLog` directly also live in that folder. The sweep test writes them under `Time.time` names. They are not pruned at save time, but they count toward the cap and can be removed the next time `SaveBattleLogToLocal` prunes. That seems right, since they are local battle logs like any other. I leave `SaveBattleLog` itself unchanged so that a caller asking for a specific name still gets exactly that write.

A caller that stored a name whose file was pruned will get null from `LoadBattleLog`. That is the same result it already gets when the file is missing, because `ReadJsonFromFile` returns null when `ReadFile` finds no file. The replay path probably treats that as "no replay available". This should still be checked there, but no new failure mode appears. I update the `LoadBattleLog` summary to say that a pruned log also reads as null, and the `SaveBattleLogToLocal` summary to state the cap, so neither comment becomes false. `RemoveBattleLog` on a pruned name stays harmless thanks to its `File.Exists` check.

If a delete fails, for instance because the file is locked, `FileInfo.Delete` throws, just as `File.Delete` and `Directory.Delete` do in the existing removal helpers. I keep that behaviour rather than swallowing errors, so it stays consistent with the rest of the file. A missing folder makes pruning return immediately, and the folder always exists right after a save anyway because `WriteFile` creates it.

A test should pin down a few things. With more than 100 files, saving through `SaveBattleLogToLocal` leaves exactly 100, the deleted ones are the oldest by write time, and the returned name always loads even when its write time ties with others. With fewer files nothing is deleted. `RemoveBattleLogs` empties the folder, is a no-op when the folder does not exist, and is followed by a null result from `LoadBattleLog` for any earlier name.

@@ -14,6 +14,10 @@
 	/// </summary>
 	private const string CONFIG_FOLDER = "Configs";
 	private const string BATTLE_LOG_FOLDER = "BattleLogs";
+	/// <summary>
+	/// SaveBattleLogToLocal keeps at most this many battle logs; the oldest are removed first.
+	/// </summary>
+	private const int MAX_LOCAL_BATTLE_LOGS = 100;
 
 	/// <summary>
 	/// An instance of prefab under parent (or at the root when parent is null), keeping the
@@ -111,17 +115,20 @@
 	}
 
 	/// <summary>
-	/// Saves a battle log under a new name and returns the name for LoadBattleLog.
+	/// Saves a battle log under a new name and returns the name for LoadBattleLog. Only the newest
+	/// MAX_LOCAL_BATTLE_LOGS logs are kept; older ones are removed.
 	/// </summary>
 	public static string SaveBattleLogToLocal(JsonValue json)
 	{
 		string name = Guid.NewGuid().ToString("N");
 		SaveBattleLog(name, json);
+		PruneBattleLogs(MAX_LOCAL_BATTLE_LOGS, name);
 		return name;
 	}
 
 	/// <summary>
-	/// The saved battle log, or null when there is none.
+	/// The saved battle log, or null when there is none (never saved, removed, or pruned as one
+	/// of the oldest).
 	/// </summary>
 	public static JsonValue LoadBattleLog(string name)
 	{
@@ -142,6 +149,60 @@
 		if (File.Exists(path))
 		{
 			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Removes every saved battle log.
+	/// </summary>
+	public static void RemoveBattleLogs()
+	{
+		string folder = GetWritablePath(BATTLE_LOG_FOLDER);
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the newest keepCount battle logs (by last write time) and removes the others. The log
+	/// named kept is never removed and counts among the ones kept.
+	/// </summary>
+	private static void PruneBattleLogs(int keepCount, string kept)
+	{
+		string folder = GetWritablePath(BATTLE_LOG_FOLDER);
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+		FileInfo[] files = new DirectoryInfo(folder).GetFiles();
+		if (files.Length <= keepCount)
+		{
+			return;
+		}
+		Array.Sort(files, delegate(FileInfo a, FileInfo b)
+		{
+			return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+		});
+		int remaining = Math.Max(keepCount, 0);
+		if (kept != null && File.Exists(Path.Combine(folder, kept)))
+		{
+			remaining--;
+		}
+		foreach (FileInfo file in files)
+		{
+			if (file.Name == kept)
+			{
+				continue;
+			}
+			if (remaining > 0)
+			{
+				remaining--;
+			}
+			else
+			{
+				file.Delete();
+			}
 		}
 	}
 
